The category label translator keeps what it remembers between calls in loose nullable fields that the methods fill in by hand. The remembered locale and its translations are stored separately and are only right if both are updated together, and loading a translation file is mixed up with that bookkeeping. The set of known group headers is likewise built inside the method that answers the question. Make this remembered state clear and hard to get out of step, so that the code is easier to read and change safely. Translations, English fallbacks and header recognition must stay exactly as they are.

The class remembers two things between calls: the translations for the last requested locale, and the set of group headers the app itself produces. Both are kept with the older pattern of a nullable static field plus a check in the method body. It works, but a reader has to trace every assignment to learn what a field may hold at a given moment, and in each case the interesting work sits in the middle of that bookkeeping.

The weaker half is the locale cache. _cachedLocale and _cachedMap are one fact held in two fields, and nothing ties them together. GetMap assigns _cachedMap inside the try, or again in the catch, and only afterwards sets _cachedLocale. Between those points the fields disagree: after de-DE has been loaded and while fr-FR is being loaded, there is a moment when the locale still says de-DE but the map is already the French one. On a single thread nobody observes this, and callers are probably on the UI thread, though that still has to be checked. Either way, the correctness depends on statement order and not on structure.

I want the locale and its labels in one value, so I am pairing them in a small private record, LocaleMap, held by a single field. A new pair is fully built before it is stored, so the field always describes one locale with its own labels. A dictionary keyed by locale would also remove the pairing problem, but it would retain every locale ever requested, whereas the present code deliberately holds just one. Changing what stays in memory is not part of this job.

Once the pair exists, reading the file no longer needs to touch shared state. I move it to ReadMap, which simply returns the dictionary, or null when the file is missing or cannot be parsed. GetMap is then only the question of whether the remembered locale matches. The path is still composed ahead of the try, so whatever could escape from there today still escapes, and the remembered pair is left alone in that case. A null result is remembered as well, so a locale without a file is not looked up on disk at every call.

Take de-DE as the first request. Today _cachedLocale is null, the comparison fails, de-DE.json is read and both fields are set; a following request for DE-de matches because the comparison ignores case, and returns the same map. With the pair, _cached is null at first, the same file is read and stored with its locale, and DE-de again gets the same dictionary. For a locale such as xx-XX with no file, File.Exists is false, so both versions yield null and both remember it. A caller asking for Games in de-DE still gets Spiele.

For the headers, Lazy is the standard way to say built once, on first use. The check on _knownLabels disappears, the field becomes readonly and non-null, and the construction gets a method of its own. I considered filling a static readonly set directly in the field initializer, which is shorter still, but that would make a plain translation request pull in FixedCategoryClassifier.Categories as well. The present code waits until somebody asks about a header, and Lazy keeps that timing.

The contents of the set do not move: Desktop, Other, each category, and each category joined to its subcategory with a spaced hyphen, compared without regard to case. So Other and other are both true before and after. One subtle difference is that Lazy remembers an exception thrown by its factory, where the hand-written check would try again on the next call. The factory only walks the classifier's category list, so a failure there would most likely repeat anyway, and I accept that.

No signature that callers use changes, and GetMap keeps its nullable return type, so nothing outside these members needs adjusting. The tests worth having pin the switch between locales: translate a label in de-DE, then in a locale without a file, then in de-DE again, and expect the German text, the English label and the German text. A differently cased locale code and a differently cased header would cover the two comparisons.

@@ -15,8 +15,10 @@
     {
         private static readonly string TranslationsDir = Path.Combine(AppContext.BaseDirectory, "lang", "CategoryTranslations");
 
-        private static string? _cachedLocale;
-        private static Dictionary<string, string>? _cachedMap;
+        /// <summary>A locale together with its translations; Labels is null if it has no readable file.</summary>
+        private sealed record LocaleMap(string Locale, Dictionary<string, string>? Labels);
+
+        private static LocaleMap? _cached;
 
         /// <summary>Translate English label; falls back to English if no translation file or key found.</summary>
         public static string Translate(string englishLabel, string localeCode)
@@ -30,25 +32,33 @@
 
         private static Dictionary<string, string>? GetMap(string locale)
         {
-            if (string.Equals(_cachedLocale, locale, StringComparison.OrdinalIgnoreCase))
-                return _cachedMap;
+            var cached = _cached;
+            if (cached == null || !string.Equals(cached.Locale, locale, StringComparison.OrdinalIgnoreCase))
+            {
+                cached = new LocaleMap(locale, ReadMap(locale));
+                _cached = cached;
+            }
+            return cached.Labels;
+        }
 
+        /// <summary>Reads the locale's translation file; null if it is missing or unreadable.</summary>
+        private static Dictionary<string, string>? ReadMap(string locale)
+        {
             var path = Path.Combine(TranslationsDir, locale + ".json");
             try
             {
-                _cachedMap = File.Exists(path)
+                return File.Exists(path)
                     ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
                     : null;
             }
             catch
             {
-                _cachedMap = null;
+                return null;
             }
-            _cachedLocale = locale;
-            return _cachedMap;
         }
 
-        private static HashSet<string>? _knownLabels;
+        // Built on first use, so that translating alone does not touch the classifier.
+        private static readonly Lazy<HashSet<string>> KnownLabels = new Lazy<HashSet<string>>(BuildKnownLabels);
 
         /// <summary>
         /// True if <paramref name="label"/> is one of the app's own known group headers
@@ -56,17 +66,18 @@
         /// </summary>
         public static bool IsKnownCategoryLabel(string label)
         {
-            if (_knownLabels == null)
+            return KnownLabels.Value.Contains(label);
+        }
+
+        private static HashSet<string> BuildKnownLabels()
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Desktop", "Other" };
+            foreach (var (cat, sub) in FixedCategoryClassifier.Categories)
             {
-                var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Desktop", "Other" };
-                foreach (var (cat, sub) in FixedCategoryClassifier.Categories)
-                {
-                    set.Add(cat);
-                    set.Add($"{cat} - {sub}");
-                }
-                _knownLabels = set;
+                set.Add(cat);
+                set.Add($"{cat} - {sub}");
             }
-            return _knownLabels.Contains(label);
+            return set;
         }
     }
 }
